Copy and paste in the script canvas loses the wiring. Two connected boxes can be copied together, but the pasted boxes arrive unconnected, so every flow link has to be redrawn by hand. Cut is worse, because the removed boxes no longer carry their links when paste reads them. The clipboard holds the live boxes, so moving the originals after copying changes where the copies land. Pasted boxes should keep the links among themselves and be placed from where the selection was when it was copied. Repeated pastes should step aside rather than pile up. A cut and paste should put the boxes back in place.

Today CopySelectedItems puts the selected GraphNode objects, as they are, into a list under "NodeList". PasteSelectedItems hands each stored box to NSUIHelper.CreateGraphNodeFromGraphNode, adds whatever comes back, and selects the new boxes. Nothing in that path looks at pins. Any output-flow link between two copied boxes is therefore gone after paste, even though both ends were in the selection. For a graph editor whose whole content is calls plus the flow links between them, a paste that drops the flow is only half a paste.

The second weakness comes from the clipboard holding live objects. Whatever state the boxes are in when paste runs is what gets copied. CutSelectedItems calls the copy and then RemoveSelectedItems, which calls m_GraphControl.RemoveNode on every selected box. Removing a box from the graph probably also drops its pin connections. Even if paste tried to read links from the stored boxes, after a cut it would most likely find none. Positions behave the same way. If I copy, drag the originals elsewhere, and paste, the copies follow the originals' current place, provided the helper copies positions at all.

So the copy has to take a snapshot at the moment of copying. I will keep the "NodeList" entry exactly as it is, the list of boxes in selection order, because paste still needs those boxes to create the new ones. Next to it I will store a small layout record under a second key. It holds each box's Left and Top, in the same order as "NodeList", and a list of links. Each link names two boxes by their index in that list and names the pins by flow name.

Link collection mirrors what FromUI already does when it writes connections back into the document. For each box whose Tag is an NSFunctionCall, it walks s_Call.Flows and skips input flows. It takes the pin by flow name and asks for GetConnectedPin, then reads the far flow from the connected pin's Tag and the far box from ParentNode. A link is recorded only when the far box is in the copied list, found with IndexOf, which gives -1 for a box outside the selection or a null parent. Recording from the output side only, as FromUI does, means each link is stored once, not once from each end.

On paste, links are replayed with m_GraphControl.ConnectPins, in the same argument order ToUI uses. ToUI passes the pin of the connection's InboundCall first. FromUI creates connections with the output-side call as InboundCall, so output-side pin first is the established order. Pins on the new boxes are looked up with GetPin by flow name, which is how the rest of this class addresses pins. I am assuming CreateGraphNodeFromGraphNode builds pins named the same way as CreateGraphNodeFromAction, which is probably true since both come from the same helper. A link is skipped when either new box is missing, because the helper returned null for it, or when either named pin is not found. That is the same tolerance ToUI has.

I considered storing links as pairs of calls and re-creating connections through the document. But FromUI rebuilds connections from the canvas pins anyway, so the canvas is the right place to restore them. Working on the canvas also keeps paste independent of TargetDoc, which paste never needed before.

For placement, paste sets each new box's Left and Top from the recorded position plus a shift. The shift is a step of 20 times a counter. A plain copy sets the counter to 1, so the first paste sits 20 to the right of and 20 below the originals. A cut sets it to 0, because the originals are gone and putting the boxes back where they were is what a cut and paste means. Every paste that has a layout moves the counter on by one, so repeated pastes cascade instead of stacking on one spot. A copy with an empty selection stores nothing and leaves the counter alone, so pasting the older clipboard content goes on cascading from where it was.

As an example, take box A at (100,40) and box B at (300,80), with A's "out" wired to B's "in", both selected and copied. Under the present lines a paste yields two new boxes wherever the helper places them and no wire between them. With the new lines the first paste gives A' at (120,60) and B' at (320,100) with A'.out wired to B'.in. A second paste gives (140,80) and (340,120), again wired. After a cut of the same two boxes, the first paste puts them back at (100,40) and (300,80) with the wire. The link was captured before RemoveSelectedItems ran.

Take also a selection holding A and a comment box, where A is wired to an unselected box C. The layout records two positions and no link, because C's index is -1. The pasted A' is unwired and the comment box is placed by its recorded position. Comment boxes have no calls, so the link loop skips them.

To share the copy work between copy and cut, the body moves into a private method that returns whether anything was stored. CopySelectedItems and CutSelectedItems each call it and set the counter only on success. Cut still copies before removing, so the snapshot is taken while the boxes are selected. Both public methods keep their void signatures, so the menu lambdas and the tests that call them compile unchanged.

Paste stays defensive about the second entry. If the layout is missing, or its position count does not match the box list, paste falls back to the old behaviour. It adds the boxes without repositioning them or wiring them, and it does not move the counter. Both entries are always written together, so this should not happen in practice. Paste still reads the stored boxes through the helper as before, so what ends up in each new box's Tag is unchanged.

The snapshot types are private nested classes at the bottom of the class. Only this pane reads or writes them, and they carry no meaning outside copy and paste. The clipboard manager is an in-process store here, so adding a key changes no saved format. The header comment and the doc comments on copy, paste and cut need updating. The copy comment still holds after the change, since the box list is still stored as is and an empty selection still leaves the clipboard alone, but it now also has to mention the layout. The paste comment has to describe the placement and the wiring.

A test should copy two connected boxes, paste, then call FromUI and check that the document gains a connection between the two new calls. It should check the new boxes sit 20 right and 20 down from the copied positions, and 40 after a second paste. It should check that cut then paste restores the original positions with the link. It should also check that a link to an unselected box does not come along.

@@ -4,7 +4,8 @@
  * back into a document. Each box keeps its model object in Tag, either an NSFunctionCall or an
  * NSComment, and the handlers branch on that Tag. TargetDoc is set by ToUI, and most methods
  * dereference it without a check. Creating a subscript first pushes the canvas into the document,
- * rewires the document, then redraws the canvas from it.
+ * rewires the document, then redraws the canvas from it. Copy records the copied boxes' positions
+ * and the links among them, and paste places and rewires the new boxes from that record.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         /// loaded first.
         /// </summary>
         internal NSScriptDocument   TargetDoc       = null;
+
+        /// <summary>
+        /// Grid steps by which the next paste is shifted from the copied positions. A copy sets it
+        /// to 1 and a cut to 0, and each paste moves it on by one, so repeated pastes cascade.
+        /// </summary>
+        private int                 m_NextPasteShift    = 1;
+        private const int           PasteShiftStep      = 20;
         public ScriptPane() {
             InitializeComponent();
         }
@@ -56,31 +64,106 @@
         /// <summary>
         /// Only a non-empty selection is stored under "NodeList", so copying with nothing selected
         /// leaves the earlier clipboard content in place. The list holds the box objects
-        /// themselves.
+        /// themselves. Their copy-time positions and links are stored next to it, and the next
+        /// paste is shifted one step from those positions.
         /// </summary>
         internal void CopySelectedItems() {
+            if (CopySelectionToClipboard()) {
+                m_NextPasteShift    = 1;
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected boxes under "NodeList" and a snapshot under "NodeLayout": each box's
+        /// position in list order, and every output-flow link whose both ends are in the list.
+        /// Returns false, storing nothing, when the selection is empty.
+        /// </summary>
+        private bool CopySelectionToClipboard() {
             List<GraphNode>     s_Clip  = new List<GraphNode>();
             s_Clip.AddRange(m_GraphControl.SelectedNodes);
-            if (s_Clip.Count > 0) {
-                NSEClipboardManager.Instance.SetData("NodeList", s_Clip);
-            }
+            if (0 == s_Clip.Count) {
+                return false;
+            }
+
+            ClipLayout          s_Layout    = new ClipLayout();
+            for (int i = 0; i < s_Clip.Count; ++i) {
+                GraphNode   s_Box   = s_Clip[i];
+                s_Layout.Positions.Add(new Point(s_Box.Left, s_Box.Top));
+                NSFunctionCall s_Call = s_Box.Tag as NSFunctionCall;
+                if (null == s_Call) {
+                    continue;
+                }
+                // As in FromUI, each link is taken once, from the box whose flow is not an input.
+                foreach (NSFunctionCodeFlow s_Flow in s_Call.Flows) {
+                    if (false == s_Flow.IsInput()) {
+                        GraphPin s_Pin = s_Box.GetPin(s_Flow.Name);
+                        GraphPin s_ConnectedPin = (null != s_Pin) ? s_Pin.GetConnectedPin() : null;
+                        if (null != s_ConnectedPin) {
+                            NSFunctionCodeFlow s_ConnectedFlow = s_ConnectedPin.Tag as NSFunctionCodeFlow;
+                            int s_TargetIndex   = s_Clip.IndexOf(s_ConnectedPin.ParentNode);
+                            if ((null != s_ConnectedFlow) && (0 <= s_TargetIndex)) {
+                                ClipLink s_Link     = new ClipLink();
+                                s_Link.SourceIndex  = i;
+                                s_Link.SourceFlow   = s_Flow.Name;
+                                s_Link.TargetIndex  = s_TargetIndex;
+                                s_Link.TargetFlow   = s_ConnectedFlow.Name;
+                                s_Layout.Links.Add(s_Link);
+                            }
+                        }
+                    }
+                }
+            }
+
+            NSEClipboardManager.Instance.SetData("NodeList", s_Clip);
+            NSEClipboardManager.Instance.SetData("NodeLayout", s_Layout);
+            return true;
         }
 
         /// <summary>
         /// Each stored box is turned into a new box by NSUIHelper, and boxes it returns null for
-        /// are skipped. Only the pasted boxes end up selected, so a second copy takes just those.
+        /// are skipped. Each new box is placed at its copy-time position plus the current shift,
+        /// and the copied links between boxes that were both pasted are wired again. Without a
+        /// matching snapshot the boxes are added unplaced and unwired. Only the pasted boxes end
+        /// up selected, so a second copy takes just those.
         /// </summary>
         internal void PasteSelectedItems() {
             List<GraphNode>     s_Clip  = NSEClipboardManager.Instance.GetData("NodeList") as List<GraphNode>;
             if (null != s_Clip) {
+                ClipLayout          s_Layout    = NSEClipboardManager.Instance.GetData("NodeLayout") as ClipLayout;
+                if ((null != s_Layout) && (s_Clip.Count != s_Layout.Positions.Count)) {
+                    s_Layout    = null;
+                }
+                int                 s_Shift     = m_NextPasteShift * PasteShiftStep;
+                GraphNode[]         s_Map       = new GraphNode[s_Clip.Count];
                 GraphNode s_New;
                 List<GraphNode>     s_Pasted    = new List<GraphNode>();
-                foreach (GraphNode s_Node in s_Clip) {
-                    s_New = NSUIHelper.CreateGraphNodeFromGraphNode(s_Node);
+                for (int i = 0; i < s_Clip.Count; ++i) {
+                    s_New = NSUIHelper.CreateGraphNodeFromGraphNode(s_Clip[i]);
                     if (null != s_New) {
                         m_GraphControl.AddNode(s_New);
+                        if (null != s_Layout) {
+                            s_New.Left  = s_Layout.Positions[i].X + s_Shift;
+                            s_New.Top   = s_Layout.Positions[i].Y + s_Shift;
+                        }
                         s_Pasted.Add(s_New);
-                    }
+                        s_Map[i]    = s_New;
+                    }
+                }
+
+                if (null != s_Layout) {
+                    // Same pin order as ToUI: the output-side pin first.
+                    foreach (ClipLink s_Link in s_Layout.Links) {
+                        GraphNode s_Source  = s_Map[s_Link.SourceIndex];
+                        GraphNode s_Target  = s_Map[s_Link.TargetIndex];
+                        if ((null != s_Source) && (null != s_Target)) {
+                            GraphPin s_SourcePin    = s_Source.GetPin(s_Link.SourceFlow);
+                            GraphPin s_TargetPin    = s_Target.GetPin(s_Link.TargetFlow);
+                            if ((null != s_SourcePin) && (null != s_TargetPin)) {
+                                m_GraphControl.ConnectPins(s_SourcePin, s_TargetPin);
+                            }
+                        }
+                    }
+                    ++m_NextPasteShift;
                 }
                 m_GraphControl.SelectNodes(s_Pasted);
                 m_GraphControl.Refresh();
@@ -88,11 +171,14 @@
         }
 
         /// <summary>
-        /// Copy runs before removal so the list is taken while the boxes are still selected on the
-        /// canvas.
+        /// Copy runs before removal so the list, positions and links are taken while the boxes are
+        /// still selected and wired on the canvas. The next paste is not shifted, so it puts the
+        /// boxes back where they were.
         /// </summary>
         internal void CutSelectedItems() {
-            CopySelectedItems();
+            if (CopySelectionToClipboard()) {
+                m_NextPasteShift    = 0;
+            }
             RemoveSelectedItems();
         }
 
@@ -575,5 +661,25 @@
                 m_TooltipCtl.UpdateTooltip("");
             }
         }
+
+        /// <summary>
+        /// One output-flow link between two boxes of a copied selection. The boxes are given by
+        /// their index in the stored "NodeList", and the pins by flow name.
+        /// </summary>
+        private class ClipLink {
+            internal int        SourceIndex;
+            internal string     SourceFlow;
+            internal int        TargetIndex;
+            internal string     TargetFlow;
+        }
+
+        /// <summary>
+        /// The canvas as it was when the selection was copied: each box's position in "NodeList"
+        /// order, and the links between the copied boxes.
+        /// </summary>
+        private class ClipLayout {
+            internal List<Point>        Positions   = new List<Point>();
+            internal List<ClipLink>     Links       = new List<ClipLink>();
+        }
     }
 }
